The data replication download, both the full one and the one by date range, can run forever. Each pass asks the server for the batch after the newest entity id stored locally. If a batch never gets stored, that id does not move, and the same request goes out again with no limit, so the sync neither finishes nor fails.

Both downloads should tolerate a few such passes, since a hiccup may clear, and then give up with an error that names the entity id they are stuck at. Downloads that keep advancing must behave as they do now, however many batches they need.

The resume point of both downloads is lastEntityid, which comes from the local database at the start of a pass. In the full download it is the only value in the server request; in the dated one it travels with FromDate and ToDate, which are the same strings throughout. So if the local id does not move between two passes, the second request is identical to the first, and nothing in the request gives the server a reason to answer differently.

The description at the top of the file names two ways for the loop to stop: the server has nothing more, or the batch's highest entity id reaches the maximum from GetMaxEntityIdsData. Both describe a download that gets to its end. Neither covers one that is stuck in the middle. Barcode data is updated only on success, and so is the sync status except when the loop is ending, so a batch that the local sync procedure keeps refusing probably leaves the local id where it was, and the next pass fetches the same batch again.

Take a local id of 100 and a server that still has much newer vouchers. If the batch after 100 cannot be stored, the present lines send EntityId 100, then 100 again, and so on without end. SynchronizationHelper is started from a service as well as from a sync window, so such a run probably holds up whatever would follow it, and nobody is told why.

The signal I want is the one that already decides the request: whether lastEntityid is the same as on the previous pass. I could react to a failed local sync directly, but that catches only one cause. An empty answer from the server goes straight to the high-water check, according to the comment beside the request, and that can also leave the id unchanged. Comparing the id covers every cause in one place and needs no knowledge of what the stored procedures return.

Stopping at the first repeat would be too strict, because a second attempt can succeed where the first met a passing problem, and today's loop does give it that chance. A cap on the total number of passes would be wrong in the other direction: a long history legitimately needs many batches. So I count only consecutive passes from the same id and start again at 1 whenever the id moves. I set the limit at five. That number is a judgement, so it belongs in a named constant and not inside the condition.

With the new lines the stuck example runs like this. On the first pass previousEntityId is null, which differs from "100", so the count is 1. The next four passes bring it to 5, and each of them still sends its request. When a sixth pass reads "100" again, CountPassesFromSameEntityId finds the count at the limit and throws before a sixth request goes out. The message says that 5 passes in a row started from local EntityId 100. A run that reads 100, 100, 200 counts 1, 2, 1 and carries on, and a new database starting at "0" counts its first pass as 1 like any other.

Giving up has to be an exception and not a quiet exit from the loop. A quiet exit would look to the caller like a finished download while vouchers are still missing. The summary of the full download already says that any exception is rethrown to the caller, so an InvalidOperationException fits how failures leave this code. How each caller in the rest of the class deals with it still has to be checked, but it arrives the way a database failure would.

There is a cost to accept. If the server answers with empty strings for a while and then recovers, the endless loop would eventually have got through, whereas now the run ends after five tries. I think that is the better outcome, since the passes follow each other without a pause and a later run can try again. The full download then picks up from the local id. The dated one first passes the minimum entity id of its range to UpdateLastEntityIdForTransactionREP, as it does on every start, so it probably goes back to the beginning of the range.

The counting rule belongs in one helper, because the two loops should not drift apart on what counts as being stuck. The two values it works on stay local to each method and not in fields, so a second download on the same SynchronizationHelper instance starts clean. The description at the top and the summary of the full download both list how the loop ends, so both need to mention the new way out.

A test should pin the boundary: five passes from one id each send a request, and the sixth throws with that id in its message. It should also show that the count restarts when the id moves after four repeats, and that a long run whose id changes on every pass never throws. Both downloads deserve the stuck case, since each has its own loop.

@@ -5,7 +5,8 @@
  * drops vouchers that the local check reports as already present, sends the rest to the local sync
  * procedure and, on success, updates barcode data and the sync status. The loop stops when the
  * server has nothing more or when the batch's highest entity id reaches the maximum reported by
- * GetMaxEntityIdsData.
+ * GetMaxEntityIdsData. It gives up with an exception when too many passes in a row start from the
+ * same local entity id, because the server would only be asked for the same batch again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,37 @@
         #region Download Transaction For Data Replication
 
         /// <summary>
+        /// Number of passes in a row that may start from the same local entity id before a
+        /// data replication download gives up.
+        /// </summary>
+        private const int MAX_PASSES_FROM_SAME_ENTITY_ID = 5;
+
+        /// <summary>
+        /// Returns how many passes in a row, including the one now starting, have started from
+        /// lastEntityid. Throws when the allowed number of passes has already been used up.
+        /// </summary>
+        /// <param name="previousEntityId">Entity id the previous pass started from; null on the first pass.</param>
+        /// <param name="lastEntityid">Entity id the current pass starts from.</param>
+        /// <param name="passes">Count returned for the previous pass.</param>
+        private int CountPassesFromSameEntityId(string previousEntityId, string lastEntityid, int passes)
+        {
+            if (previousEntityId != lastEntityid)
+            {
+                // The local entity id has moved, so counting starts again with this pass.
+                return 1;
+            }
+
+            if (passes >= MAX_PASSES_FROM_SAME_ENTITY_ID)
+            {
+                throw new InvalidOperationException(String.Format("Data replication download stopped: {0} passes in a row started from local EntityId {1}.", passes, lastEntityid));
+            }
+
+            return passes + 1;
+        }
+
+        /// <summary>
         /// Loops until the server returns an empty batch or the local high-water mark catches up.
+        /// Throws when the local entity id stays the same for too many passes in a row.
         /// Any exception is rethrown to the caller.
         /// </summary>
         private void DownloadTransactionsDataForDataReplication()
@@ -33,6 +64,10 @@
             try
             {
                 string lastEntityid = "0";
+                // Entity id the previous pass started from, and how many passes in a row have
+                // started from it.
+                string previousEntityId = null;
+                int passesFromSameEntityId = 0;
                 // Keeps the highest VoucherData entity id of the last synced batch; if a pass
                 // syncs nothing, the value from the previous pass is compared again.
                 int MaxTransEntityId = 0;
@@ -60,6 +95,11 @@
                             lastEntityid = "0";
                         }
                     }
+
+                    // An unchanged entity id means the request below repeats the previous one, so
+                    // only a limited number of such passes is allowed.
+                    passesFromSameEntityId = CountPassesFromSameEntityId(previousEntityId, lastEntityid, passesFromSameEntityId);
+                    previousEntityId = lastEntityid;
 
                     var xEle = new XElement("Trans", new XAttribute("EntityId", lastEntityid));
                     // The server returns the batch after lastEntityid as XML; an empty string
@@ -265,6 +305,10 @@
             {
                 string lastEntityid = "0";
                 int MaxTransEntityId = 0;
+                // Entity id the previous pass started from, and how many passes in a row have
+                // started from it.
+                string previousEntityId = null;
+                int passesFromSameEntityId = 0;
                 // The minimum entity id for the date range is computed and passed to
                 // UpdateLastEntityIdForTransactionREP once, before the loop reads the local
                 // most-recent EntityId for the first time.
@@ -294,6 +338,11 @@
                         }
 
                     }
+
+                    // Same limit as in the full download: the dates never change, so an unchanged
+                    // entity id repeats the previous request.
+                    passesFromSameEntityId = CountPassesFromSameEntityId(previousEntityId, lastEntityid, passesFromSameEntityId);
+                    previousEntityId = lastEntityid;
 
                     // The date strings are passed through unchanged as attributes, together with
                     // the local resume point.
